Code that only needs to know about progression currently has to hold the objects that change it. To show whether a level up is possible, a screen gets the handler that can also force one. To look up an achievement or react to one being claimed, it gets the service that can also initialize, set flags and be disposed.

We want callers to be able to depend on just asking about level ups, just reading achievements, or just listening to achievement events. Existing users and implementers of both interfaces must keep working unchanged, with the same members and results.

The two interfaces here each mix several roles. ILevelUpHandler carries the settable LevelUpContext, the checks that say whether a level up can happen, and the members that forcefully perform it. IAchievementServiceAdapter extends IDisposable and holds the achievement lists, the checks by service id, the events, Initialize and SetFlag. Whoever needs one of these has to accept all of them, because there is no narrower type to ask for.

That is a real cost, because many consumers are narrow. MainGoalDisplayViewModel reads GetMetaAchievements and GetAchievement, ShopItemViewModel asks HasClaimedAchievementWithServiceId, and ContentParadePanelLogic and AchievementListViewModel deal in events. MetaController, on the other hand, calls Initialize, which is a different job. Nothing in a constructor signature tells these two kinds of user apart, and a stand-in for a small view model has to implement the whole service.

The cause is purely how the contracts are grouped, so I regroup them and leave every member signature alone. The level up checks go into ILevelUpQueries, and ILevelUpHandler inherits it. The achievement lists, lookups and checks go into IAchievementQueries, the events go into IAchievementNotifications, and IAchievementServiceAdapter inherits both along with IDisposable. What remains declared directly on the adapter is the part that drives the service.

Inheritance is what keeps this compatible. A variable typed as IAchievementServiceAdapter still finds GetAchievement, the Has checks and OnAchievementClaimed through its base interfaces, and subscribing or unsubscribing with += and -= works the same way on an inherited event. The two new bases share no member names, so no lookup becomes ambiguous. A class that implements the members as public methods satisfies the inherited declarations exactly as it satisfied the direct ones, and AchievementServiceAdapter does so for those of its members I know of.

I consider adding new members to the existing interfaces instead, for example something that hands out a read-only view. That would break every implementer until it grew the new member, and it would still need a narrower type to return. Splitting the contract gives the same benefit without asking anything of the implementing classes, since the existing object already is its own read-only view once it is passed under the smaller type.

I also think about cutting finer, with the Has checks separated from the lists. The checks and the lists answer the same sort of question about the same data, and a view model that looks up an achievement may well want to know whether it is claimed. One reading interface is enough. Events are a different matter: subscribing carries the duty to unsubscribe, as ContentParadePanelLogic does, so a class that takes the notifications interface announces that duty in its signature.

Two members sit away from their group today. GetAchievement is declared at the very end, after SetFlag and OnLastAchievementTimeUpdated, although it is a plain lookup, and OnLastAchievementTimeUpdated is separated from the other events by the service calls. I place GetAchievement next to the lists and the time event after OnAchievementClaimed. Declaration order in an interface has no meaning for C# callers, so this changes only where a reader finds them.

LevelUpContext needs a decision. It is a property with a setter, described as the context for level up notifications, so handing it to code that merely asks would let that code replace the context. I keep it on ILevelUpHandler. CanLevelUpWithDelayedRewards does belong with the checks even though it takes a repository, because its comment describes it as a check and it returns a bool.

One comment stops being true with the new layout. Initialize says to wait for it before using the queries above, and after the split those queries are no longer above it in the same interface. I reword it to point at IAchievementQueries. I also state the same precondition on IAchievementQueries itself, because a class that receives only that type has no Initialize to discover and would otherwise miss that somebody else must have finished it first.

Take a concrete case. Under the present lines, a panel that holds an ILevelUpHandler can call CanLevelUp and gets, say, true, and the same reference also lets it call DoLevelUp. If the panel takes ILevelUpQueries, CanLevelUp on the same object still returns true, while DoLevelUp on that reference no longer compiles. For achievements, HasMetaAchievementWithServiceId(42) runs the same method on the same object whether the reference is typed as the adapter or as IAchievementQueries, so a false stays false. SetFlag with the flag Seen is available only through the adapter type.

There are two things that still have to be checked elsewhere. A class that implements one of the moved members explicitly, with the old interface name as prefix, would have to name the new base interface, since C# requires the declaring one. And reflection over typeof(IAchievementServiceAdapter) does not return members of its base interfaces, so a mocking or binding helper that enumerates methods that way would need to walk the bases. Ordinary calls are touched by neither. Any registration in a container probably stays as it is until a consumer asks for a narrower type.

The compiler verifies most of this, so tests can stay small. One should assign a single AchievementServiceAdapter to all three achievement types and pin down that GetAchievement returns the same instance through the adapter and through IAchievementQueries. Another should subscribe through IAchievementNotifications, unsubscribe through IAchievementServiceAdapter, and confirm the handler is not called afterwards, which shows that both names reach the same event. For level ups, it is enough that CanLevelUp gives the same answer through ILevelUpQueries as through ILevelUpHandler. Moving the view models over to the narrower types can then follow one at a time.

@@ -6,18 +6,11 @@
 namespace RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Progression
 {
 	/// <summary>
-	/// A level up handler.
+	/// The read side of leveling up: tells whether a level up can happen, without offering a way
+	/// to perform it. Code that only shows the level up state should depend on this.
 	/// </summary>
-	public interface ILevelUpHandler
+	public interface ILevelUpQueries
 	{
-		/// <summary>
-		/// Gets or sets a context for level up notifications.
-		/// </summary>
-		/// <value>
-		/// The level up context.
-		/// </value>
-		ILevelUpContext LevelUpContext { get; set; }
-
 		/// <summary>
 		/// Check if the level up can happen.
 		/// </summary>
@@ -31,6 +24,21 @@
 		/// This control mechanism must consider them when checking for LevelUp.
 		/// </summary>
 		bool CanLevelUpWithDelayedRewards(IDelayedRewardRepository delayedRewardRepository);
+	}
+
+	/// <summary>
+	/// A level up handler. Adds the actions that perform the level up to the checks of
+	/// <see cref="ILevelUpQueries"/>.
+	/// </summary>
+	public interface ILevelUpHandler : ILevelUpQueries
+	{
+		/// <summary>
+		/// Gets or sets a context for level up notifications.
+		/// </summary>
+		/// <value>
+		/// The level up context.
+		/// </value>
+		ILevelUpContext LevelUpContext { get; set; }
 
 		/// <summary>
 		/// Forcefully does the level up.
@@ -45,8 +53,11 @@
 			Gameworld.MissionEnd.IAccountMetaDataRewardVisitor visitor);
 	}
 
-	/// <exclude />
-	public interface IAchievementServiceAdapter : IDisposable
+	/// <summary>
+	/// The read side of the achievement service: lists, lookups and checks.
+	/// Only use it once <see cref="IAchievementServiceAdapter.Initialize"/> has finished.
+	/// </summary>
+	public interface IAchievementQueries
 	{
 		/// <summary>
 		/// The overload with a predicate returns only the achievements that match it.
@@ -63,6 +74,11 @@
 		ICollection<IAchievement> GetSimpleAchievements();
 
 		/// <summary>
+		/// Finds an achievement by its service id.
+		/// </summary>
+		IAchievement GetAchievement(long serviceId);
+
+		/// <summary>
 		/// Lookups by ServiceId; each check covers only existence, completion or the claim.
 		/// </summary>
 		bool HasCompletedAchievementWithServiceId(long id);
@@ -71,7 +87,14 @@
 		bool HasCompletedMetaAchievementWithServiceId(long id);
 		bool HasClaimedMetaAchievementWithServiceId(long id);
 		bool HasMetaAchievementWithServiceId(long id);
+	}
 
+	/// <summary>
+	/// The events of the achievement service, for code that only reacts to changes.
+	/// Whoever subscribes here is also responsible for unsubscribing.
+	/// </summary>
+	public interface IAchievementNotifications
+	{
 		/// <summary>
 		/// Raised on completion, separate from the general update event.
 		/// </summary>
@@ -84,7 +107,16 @@
 		event Action<IAchievement> OnAchievementClaimed;
 
 		/// <summary>
-		/// Call this and wait for it before using the queries above.
+		/// Reports the newest achievement modification time.
+		/// </summary>
+		event Action<DateTime> OnLastAchievementTimeUpdated;
+	}
+
+	/// <exclude />
+	public interface IAchievementServiceAdapter : IAchievementQueries, IAchievementNotifications, IDisposable
+	{
+		/// <summary>
+		/// Call this and wait for it before using the members of <see cref="IAchievementQueries"/>.
 		/// </summary>
 		IPromise<Void> Initialize();
 		/// <summary>
@@ -95,16 +127,6 @@
 		/// Flag strings come from AchievementFlags, for example Seen or Claimed.
 		/// </summary>
 		IPromise<Nothing> SetFlag(string accountHash, long achievementServiceID, string flag);
-
-		/// <summary>
-		/// Reports the newest achievement modification time.
-		/// </summary>
-		event Action<DateTime> OnLastAchievementTimeUpdated;
-
-		/// <summary>
-		/// Finds an achievement by its service id.
-		/// </summary>
-		IAchievement GetAchievement(long serviceId);
 	}
 
 
